The options pages test can pass even when a page has done nothing with an input. It reads settings back after Apply without first establishing what they returned before, so a setting whose default already equals the tested value looks as if it was written. An edit that sets an input to the state it already shows also goes unnoticed, because another edit on the same page still makes Apply available. Make the test prove, for every page, that each edit really changes its input and that each value read back was different beforehand. Keep all existing checks.

The test opens each options page, edits some inputs, presses Apply and reads the values back through the readers the application uses. Its reasoning rests on a comment saying that a new folder gives a settings file with no earlier values, so whatever is read back can only come from Apply. The first half is a fair account of the setup. The second half does not follow, because a reader that finds nothing stored still has to return something, and that something is its default.

The flight page shows the gap best. The present lines clear navigateOnAddCheckBox, tick animateOnOpenCheckBox, call Apply, then assert that NavigateOnAdd is false and AnimateOnOpen is true. Suppose NavigateOnAdd returned false on an empty settings file. The assertion would then hold whether or not the page had stored anything, and a page that had lost its write for that box would still pass. Nothing in those lines says what either reader returned beforehand.

There is a second hole on the input side. Apply asserts page.Modified once for the whole page, and its comment claims that an edit which does not mark the page fails there. That is only true when the page gets a single edit. With two or three, one working change handler is enough to satisfy the assertion, and assigning a check box the state it already has raises no change event at all. A no-op edit therefore hides behind its neighbour.

Both holes have the same cause: the test states where it ends up but not where it started. The display units combo is the exception, since its starting text is compared with the DegMinSec resource before the selection moves. I want the same discipline for the other inputs and for every reader, without touching any of the assertions that already follow Apply.

For the inputs I add three small helpers, SetChecked, SetValue and SetSelectedIndex, one for each kind of control the pages use. Each finds its control through Field, asserts that the current value differs from the requested one, then assigns it. Keeping the precondition next to the assignment means a later page cannot easily pick up the edit and forget the check, which is what would happen if I wrote a separate assertion above every assignment.

For the readers I assert the starting values straight after the page is opened and before its first edit. Where the result is a boolean, the starting assertion is simply the opposite of the final one. Where it is a number or an enum I use NotEqual against the target, because the test has no business fixing what the default duration or image size is. It only needs that default to be something other than the value it is about to apply. Placing the checks after Open also catches a page that writes the target merely by being created.

Taking the flight page through the two versions: if NavigateOnAdd starts as false, the present lines clear the box, go through Apply on the strength of the other box, and pass. Under the new lines Assert.True(E3Environment.NavigateOnAdd) fails before anything is edited. If it starts as true, that assertion passes, SetChecked requires the box to be ticked before clearing it, and the false read after Apply is a genuine change.

The balloon duration behaves the same way with a number. With a starting duration of 9, assigning 9 to balloonDurationUpDown changes nothing, and a later comparison with 9 would prove nothing. The new lines stop at NotEqual(9, E3Environment.BalloonDuration). With a starting duration of 5, both that check and the one inside SetValue pass, and the number really moves from 5 to 9.

I considered flipping each input relative to whatever it opened with and expecting the flipped value back. That would adapt to any default, but it would replace fixed expected values with computed ones and make the final assertions weaker to read. Reopening each page and comparing its inputs is another possibility, yet it tests loading rather than the claim at issue here, so I leave it out.

The GPS page needs its own form of starting check, because its values are observed through GPSPortForm and a SerialPort rather than through a reader. Before the edits I build a port and a form and assert that the port is not at even parity, two stop bits or 7 data bits. A bare SerialPort starts with no parity, one stop bit and 8 data bits, so if the form leaves it alone or applies ordinary defaults, the check passes. The form is disposed without being shown. It is constructed here before anything from this page is applied, which should be fine, since a first run of the application probably does the same.

The data bits combo is chosen by item value instead of index, so the index helper does not fit. Setting SelectedItem to an object the list does not contain leaves the selection as it was, without an exception. If the list held the text "7" rather than the number, the present assignment would silently do nothing and the failure would only appear later, as a wrong port value. I assert that 7 is not selected before, and that it is selected after, so a mismatch is reported where it happens. Both comparisons use object as the type because SelectedItem is an object.

Two comments have to change with this. The one about the new folder must stop claiming that an empty file is proof enough, and say instead that readers are checked before the edits as well as after Apply. The one in Apply should say that a page no edit has marked fails there, and point to the helpers for the check on each single input. The note beside the service provider combo stays directly above the selection it describes.

The remaining risk is that one of the chosen values coincides with a real default. In that case the test now fails at the starting check, and it should, since that part was proving nothing before; the answer is then to pick a different value. The values look as though they were chosen to differ from the defaults, but that still has to be confirmed by running the test against the real pages. No production behaviour changes.

@@ -35,8 +35,9 @@
         /// </summary>
         private static void Apply(PropertyPage page)
         {
-            // An edit that does not mark the page as modified fails the test here, before any
-            // write is attempted.
+            // A page that no edit has marked as modified fails the test here, before any write is
+            // attempted. One edit is enough to mark it, so the Set helpers below check that each
+            // input really changes.
             Assert.True(page.Modified);
             typeof(PropertyPage).GetMethod("InternalOnUpdateObjects", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, null);
         }
@@ -48,22 +49,59 @@
             return (T)control.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Ticks or clears a box that the page opened in the other state.
+        /// </summary>
+        private static void SetChecked(Control control, string name, bool value)
+        {
+            // Assigning the state a box already has raises no change event, so such an edit would
+            // test nothing. The same holds for the two helpers below.
+            CheckBox checkBox = Field<CheckBox>(control, name);
+            Assert.NotEqual(value, checkBox.Checked);
+            checkBox.Checked = value;
+        }
+
+        /// <summary>
+        /// Enters a number other than the one the page opened with.
+        /// </summary>
+        private static void SetValue(Control control, string name, decimal value)
+        {
+            NumericUpDown upDown = Field<NumericUpDown>(control, name);
+            Assert.NotEqual(value, upDown.Value);
+            upDown.Value = value;
+        }
+
+        /// <summary>
+        /// Picks a list entry other than the one the page opened with.
+        /// </summary>
+        private static void SetSelectedIndex(Control control, string name, int index)
+        {
+            ComboBox comboBox = Field<ComboBox>(control, name);
+            Assert.NotEqual(index, comboBox.SelectedIndex);
+            comboBox.SelectedIndex = index;
+        }
+
         [Fact]
         public void AppliedOptionsPagesChangeTheSettingsTheirReadersReturn()
         {
             Host.OnStaThread(() =>
             {
                 Host.StartFrame();
-                // A new folder gives a settings file with no earlier values, so each value read
-                // back below can only come from Apply.
+                // A new folder gives a settings file with no earlier values. A reader then returns
+                // its default, which could equal the value under test, so the readers are checked
+                // before each page's edits as well as after Apply.
                 Host.UseSettingsFile(Host.NewFolder());
                 Host.ShowMapView();
 
                 CommonPage general = new CommonPage();
                 Control control = Open(general);
-                Field<CheckBox>(control, "showBrokenLayersCheckBox").Checked = false;
-                Field<CheckBox>(control, "editPopupCheckBox").Checked = false;
-                Field<NumericUpDown>(control, "balloonDurationUpDown").Value = 9;
+                Assert.True(E3Environment.ShowBrokenLayersOnMapOpen);
+                Assert.True(E3Environment.EditPopupAfterAddingNote);
+                Assert.NotEqual(9, E3Environment.BalloonDuration);
+                Assert.NotEqual(DisplayUnits.MGRS, (DisplayUnits)E3Environment.ReadSettingsValue("DisplayUnits", 0));
+                SetChecked(control, "showBrokenLayersCheckBox", false);
+                SetChecked(control, "editPopupCheckBox", false);
+                SetValue(control, "balloonDurationUpDown", 9);
                 ComboBox displayUnits = Field<ComboBox>(control, "displayUnitsComboBox");
                 // The default unit is checked before the change, so the MGRS read below is known
                 // to come from this page.
@@ -79,16 +117,20 @@
 
                 FlightPage flight = new FlightPage();
                 control = Open(flight);
-                Field<CheckBox>(control, "navigateOnAddCheckBox").Checked = false;
-                Field<CheckBox>(control, "animateOnOpenCheckBox").Checked = true;
+                Assert.True(E3Environment.NavigateOnAdd);
+                Assert.False(E3Environment.AnimateOnOpen);
+                SetChecked(control, "navigateOnAddCheckBox", false);
+                SetChecked(control, "animateOnOpenCheckBox", true);
                 Apply(flight);
                 Assert.False(E3Environment.NavigateOnAdd);
                 Assert.True(E3Environment.AnimateOnOpen);
 
                 AdvancedPage advanced = new AdvancedPage();
                 control = Open(advanced);
-                Field<NumericUpDown>(control, "maxImageOverlaySizeUpDown").Value = 1024;
-                Field<CheckBox>(control, "disableCompositionCheckBox").Checked = false;
+                Assert.NotEqual(1024, E3Environment.MaxImageOverlaySize);
+                Assert.True(E3Environment.ReadSettingsValue("DisableAeroDWM", true));
+                SetValue(control, "maxImageOverlaySizeUpDown", 1024);
+                SetChecked(control, "disableCompositionCheckBox", false);
                 Apply(advanced);
                 Assert.Equal(1024, E3Environment.MaxImageOverlaySize);
                 // The read defaults to true, so false comes back only if the page wrote the value.
@@ -96,8 +138,9 @@
 
                 DataAccessPage dataAccess = new DataAccessPage();
                 control = Open(dataAccess);
+                Assert.NotEqual((int)WebServices.ServiceProvider.PortalREST, E3Environment.ReadSettingsValue("ServiceProvider", (int)WebServices.ServiceProvider.ArcGISOnline));
                 // The combo's item index is expected to equal the enum value.
-                Field<ComboBox>(control, "serviceProviderComboBox").SelectedIndex = (int)WebServices.ServiceProvider.PortalREST;
+                SetSelectedIndex(control, "serviceProviderComboBox", (int)WebServices.ServiceProvider.PortalREST);
                 Apply(dataAccess);
                 // The default given is ArcGISOnline, so PortalREST comes back only from the stored
                 // value.
@@ -105,8 +148,10 @@
 
                 DisplayEffectsPage effects = new DisplayEffectsPage();
                 control = Open(effects);
-                Field<CheckBox>(control, "starsCheckBox").Checked = true;
-                Field<CheckBox>(control, "singleLayerTransparencyCheckBox").Checked = false;
+                Assert.False(MapView.ActiveView.ShowStars);
+                Assert.True(E3Environment.SingleLayerTransparency);
+                SetChecked(control, "starsCheckBox", true);
+                SetChecked(control, "singleLayerTransparencyCheckBox", false);
                 Apply(effects);
                 // Stars are checked on the active view that ShowMapView made, not through the
                 // settings.
@@ -116,11 +161,23 @@
                 // The GPS's port dialog opens its port with the settings applied here.
                 GPSPage gps = new GPSPage();
                 control = Open(gps);
+                // A form made before Apply shows what a port gets without the values set below.
+                using (SerialPort port = new SerialPort())
+                using (new GPSPortForm(port, null))
+                {
+                    Assert.NotEqual(Parity.Even, port.Parity);
+                    Assert.NotEqual(StopBits.Two, port.StopBits);
+                    Assert.NotEqual(7, port.DataBits);
+                }
                 // Index 2 is expected to mean Even in the parity list and Two in the stop bits
                 // list. Data bits are picked by the item value 7, so that list holds numbers.
-                Field<ComboBox>(control, "parityComboBox").SelectedIndex = 2;
-                Field<ComboBox>(control, "stopBitsComboBox").SelectedIndex = 2;
-                Field<ComboBox>(control, "dataBitsComboBox").SelectedItem = 7;
+                SetSelectedIndex(control, "parityComboBox", 2);
+                SetSelectedIndex(control, "stopBitsComboBox", 2);
+                ComboBox dataBits = Field<ComboBox>(control, "dataBitsComboBox");
+                Assert.NotEqual<object>(7, dataBits.SelectedItem);
+                dataBits.SelectedItem = 7;
+                // The combo ignores an item that its list does not hold, so the choice is checked.
+                Assert.Equal<object>(7, dataBits.SelectedItem);
                 Apply(gps);
                 // The port starts with SerialPort's defaults. Only constructing GPSPortForm is
                 // expected to set the three values, and the form is disposed without being shown.
